The semat data class copies the same row-to-object mapping, reading ID through Convert.ToInt32 and Name through ToString, into three methods. SelectAllRows and SearchByName also repeat the whole list-building loop word for word. Any change to how a semat row is read, such as a new column or different handling of a null Name, has to be made in three places, and one is easy to miss. The mapping and the list reading should live in one place. Every public method must keep returning exactly what it returns today, with the same exceptions and cleanup.

Three methods build SematSchema objects from a SqlDataReader, and each does it by hand. SelectAllRows and SearchByName each declare a local list before the try block, call cmd.ExecuteReader, and loop with while(reader.Read()). Inside the loop they create a new SematSchema, set Id from Convert.ToInt32(reader["ID"]) and Name from reader["Name"].ToString(), then add it to the list and return the list. SelectRowByPk uses the same two assignments, but on a single item created up front, and each row read overwrites its fields. The duplication is plain: the two list methods differ only in the command text, command type and parameters they set before reading.

I plan two private helpers placed next to the shared fields. ReadSemat takes the reader positioned on a row and returns a new SematSchema with Id and Name filled in exactly as today. ReadSematList calls cmd.ExecuteReader on the shared command, maps every row with ReadSemat in reading order, and returns the list. SelectAllRows and SearchByName then set up the command as they do now and simply return ReadSematList(). Their local list declarations and loops go away. SelectRowByPk keeps its own loop because its result differs: one item, not a list. The loop body becomes item = ReadSemat(reader).

One alternative is a general helper that also opens the connection and runs the try/finally around everything, taking the command text and parameters as arguments. That would reach into all six methods and into their cleanup, which does more than the duplication calls for. It would also pull Insert, Delete and Update into the same change. Another alternative is to make ReadSematList take a SqlCommand argument. Every method already works on the single shared cmd field, though, so a parameter adds nothing. The helper reads the field the same way the callers do. I keep connection handling with the callers and make the helper say so in its summary, so nobody expects it to open the connection itself.

Exceptions behave the same way. The helpers are called inside the existing try blocks, so a failure in ExecuteReader or in Convert.ToInt32 reaches the same catch and is rethrown as new Exception(ex.Message), as before. The finally blocks, with cnn.Close, Parameters.Clear and Dispose, stay as they are. In SearchByName the parameter line that turns a null Name into DBNull.Value stays directly before the read, and the comments about the LIKE pattern still describe the command text, which is unchanged.

SelectRowByPk needs a closer look, because its comment promises two things. A missing row yields a new SematSchema with default values rather than null, and with several matches the last row read wins. The method still starts with item = new SematSchema(), so a reader with no rows returns that default object untouched. With several rows, each iteration replaces item with a freshly mapped object, so the last row's values are returned. Before, the same fields were overwritten on one object, which gives the same Id and Name. The only difference would be a SematSchema that keeps extra state across assignments. It is probably a plain Id/Name holder, so the comment stays true and needs no edit.

Take an example. A table holds one row with ID 7 and Name "abc". SelectAllRows today returns a one-element list holding Id 7, Name "abc". After the change, ReadSematList produces the same single element. SearchByName("ab") runs the same text query with @Name set to "ab" and gets the same list, built the same way. SelectRowByPk(7) returns Id 7, Name "abc" before and after. SelectRowByPk(99), with no match, returns an object with default Id and Name in both versions.

There is one subtle point about ordering. SelectAllRows and SearchByName used to create their list before cnn.Open. Now the list is created inside the helper, just before the command runs. A failure in Open used to throw before any list mattered, so the earlier creation changed nothing. Moving it has no observable effect.

The business layer creates SematData with the parameterless constructor and calls SearchByName(Name) on it. Both keep their signatures and return types. The new members are private, so nothing outside the class can depend on them. The base class overrides keep their signatures as well.

A test should pin down the observable contract, not the helpers. SelectAllRows should return every row with Id and Name mapped, in reader order. SearchByName should return only matching rows and an empty list when nothing matches. SelectRowByPk should return a default object for an unknown key and the stored values for a known one. Running those against a small seeded table before and after the refactor should give identical results.

After this, adding a column to semat means one change in ReadSemat, and all three read paths pick it up. The reader is still never disposed explicitly. It is closed when cnn.Close runs in finally, which matches the current behaviour, and the refactor leaves that alone.

@@ -20,26 +20,40 @@
         /// </summary>
         SqlConnection cnn = new SqlConnection(Connection.GetConnectionString());
         SqlCommand cmd = new SqlCommand();
+        /// <summary>
+        /// Builds one SematSchema from the current row of the reader, taking Id from the ID
+        /// column and Name from the Name column.
+        /// </summary>
+        private static SematSchema ReadSemat(SqlDataReader reader)
+        {
+            SematSchema item = new SematSchema();
+            item.Id = Convert.ToInt32(reader["ID"]);
+            item.Name = reader["Name"].ToString();
+            return item;
+        }
+        /// <summary>
+        /// Executes the shared command as it is currently set up and maps every returned row, in
+        /// the order read. Opening and closing the connection stays with the caller.
+        /// </summary>
+        private List<SematSchema> ReadSematList()
+        {
+            List<SematSchema> list = new List<SematSchema>();
+            SqlDataReader reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                list.Add(ReadSemat(reader));
+            }
+            return list;
+        }
         public override List<SematSchema> SelectAllRows()
         {
-            List<SematSchema> list = new List<SematSchema>();
-            
             try
             {
                 cnn.Open();
                 cmd.Connection = cnn;
                 cmd.CommandText = "SelectAllSemat";
                 cmd.CommandType = CommandType.StoredProcedure;
-                SqlDataReader reader = cmd.ExecuteReader();
-                while(reader.Read())
-                {
-                    SematSchema item = new SematSchema();
-                    item.Id = Convert.ToInt32(reader["ID"]);
-                    item.Name = reader["Name"].ToString();
-                    list.Add(item);
-
-                }
-                return list;
+                return ReadSematList();
             }
             catch (Exception ex)
             {
@@ -68,10 +82,7 @@
                 // several matches, the last row read wins.
                 while (reader.Read())
                 {
-
-                    item.Id = Convert.ToInt32(reader["ID"]);
-                    item.Name = reader["Name"].ToString();
-
+                    item = ReadSemat(reader);
                 }
                 return item;
             }
@@ -162,8 +173,6 @@
         }
         public List<SematSchema> SearchByName(string Name)
         {
-            List<SematSchema> list = new List<SematSchema>();
-            
             try
             {
                 cnn.Open();
@@ -179,16 +188,7 @@
                 // pattern is then NULL and no rows match. An empty string yields '%%', which
                 // matches every non-null Name.
                 cmd.Parameters.Add("@Name", SqlDbType.NVarChar).Value = (object)Name ?? DBNull.Value;
-                SqlDataReader reader = cmd.ExecuteReader();
-                while(reader.Read())
-                {
-                    SematSchema item = new SematSchema();
-                    item.Id = Convert.ToInt32(reader["ID"]);
-                    item.Name = reader["Name"].ToString();
-                    list.Add(item);
-
-                }
-                return list;
+                return ReadSematList();
             }
             catch (Exception ex)
             {
